Toggles on screen are not readable or reachable from the console. Describe has no case for them, so a toggle comes out as its loose parts: the background and checkmark images plus the label text. The checkmark prints the same way whether the toggle is on or off, so the text never says which it is. There is also no way to look a toggle up by its name or caption the way buttons are looked up. Toggles should print as one entry that shows their state, their caption and whether they can be used. Callers should be able to find an active toggle by name or caption.

Describe walks every active child under a panel and picks one of a few shapes for it. A Word becomes a "word" line, and a Button becomes a "[!Caption]" entry that ends its branch. Anything else can print a Text line, a Slider line and an "(Image)" line for an image whose colour alpha is above zero, and then Describe recurses into its children. There is no branch for a Toggle, so a toggle falls through to the generic path.

With Unity's usual toggle layout, a Toggle root has a Background image, a Checkmark image inside that, and a Label text. For a settings toggle labelled "Sound", the generic path prints "  (Background)", "  (Checkmark)" and "  Label: Sound". The trouble is the checkmark. A Toggle shows and hides its graphic by cross-fading the canvas renderer's alpha, not by changing the Image's color. So image.color.a stays above zero and the image check prints "(Checkmark)" in both states. Someone reading the console cannot tell whether sound is on, and nothing marks these three lines as one control.

The second half of the gap is lookup. FindButton takes the first active Button in Scene.Objects whose name or Caption equals the given string. Program and the GameRun test both go through it to press what the screen text names. A Toggle is not a Button, so nothing in this class can hand a caller a toggle to flip, even after the screen text lists it.

I want toggles to behave like buttons in both places. In Describe, a Toggle gets its own branch just after the Button branch. It prints one entry and then continues, so its Background, Checkmark and Label children are not described as well. The entry is "[x Sound]" when toggle.isOn is true and "[  Sound]" when it is false. The bracket keeps the look of a button entry. The x or blank takes the place of the button's "!", so the two kinds stay easy to tell apart: a button always starts with "[!" and a toggle with "[x " or "[  ". Because the blank state uses a space in the same column as the x, a row of toggles lines up. The " (off)" suffix applies exactly as it does for buttons, driven by interactable.

I considered reading the state from the checkmark instead, for example by checking the CanvasRenderer's alpha in the image branch. That ties the output to how the toggle animates. In the middle of a fade the alpha is partway, so the reading would depend on timing, and it would still leave the toggle as three unrelated lines. toggle.isOn is the actual state and does not depend on the fade.

Caption currently takes a Button, but all it uses is GetComponentInChildren<Text>() and name. Both exist on any component, and both Button and Toggle derive from Selectable. I widen the parameter to Selectable and rename it to control, and its summary changes from "the button's label" to "the control's label". A toggle then gets its caption the same way: the Label text, or the object's name when the label is empty. Every existing call still passes a Button, which converts implicitly, so the button output does not change.

The "(off)" expression would now appear twice, once per branch. A small private helper taking a Selectable returns " (off)" when interactable is false and an empty string otherwise. The button line calls it too. It produces the same characters as the inline conditional did, so "[!Start] (off)" stays exactly as it was.

For lookup, I move the body of FindButton into a private generic Find<T> constrained to Selectable. It keeps the same query: Scene.Objects, GetComponent<T>(), first match that is non-null, activeInHierarchy, and equal by name or Caption. FindButton becomes Find<Button>(name) and keeps its signature and return type, so the callers that pass a name and get a Button keep working unchanged. A new public FindToggle returns Find<Toggle>(name) with the same rules: first match in scene order, caption counts the same as name, inactive toggles ignored. The null check relies on the constraint. With T constrained to Selectable, != resolves to UnityEngine.Object's overloaded operator, so a missing component still reads as null just as it did in the Button-only version. The comment that mentioned "inactive buttons" now says "controls", because it covers both kinds.

Two doc blocks describe what this class prints and would become incomplete: the opening block comment and the class summary. The opening comment ends by naming FindButton and the "[!Caption]" entries, so it gains a clause for toggle lookup and the "[x Caption]" and "[  Caption]" entries. The summary lists "labels, sliders, buttons and shown images" and gains "toggles (ticked or not)". The Debugger panel path, the word line and the heading format are untouched, so callers of Read see the same text for every screen that has no toggle.

There are a few edge cases. If one object somehow carried both a Button and a Toggle, the Button branch is checked first and wins, which matches how FindButton would see it. A toggle with an empty label falls back to its object name, as buttons do. A toggle inside an inactive parent is never reached, because Describe already skips inactive children and Find<T> checks activeInHierarchy. A Toggle nested under a Button is never printed, because the button's branch stops the recursion. That was already true of anything under a button. The caption for lookup is the bare caption, so a caller passes "Sound" and not "x Sound".

Some of the game's screens probably have no toggles at all. In that case Read's output is byte-for-byte what it is now, and the only new surface is the extra lookup. Whether Program grows a command that flips a toggle is a separate step. This class only has to make toggles printable and findable.

A test should pin down a few things. An active, interactable toggle labelled "Sound" prints "  [x Sound]" when on and "  [  Sound]" when off. Neither state prints a "(Checkmark)" or "Label:" line for it. A non-interactable toggle gets " (off)". FindToggle("Sound") returns that toggle while it is active and null once its panel is hidden. FindButton on an existing button still returns the same Button as before, and a button entry still prints with "(off)" exactly as today.

@@ -2,7 +2,8 @@
  * Turns the live UI into text for the console. Read walks the active panels under Panel Parent. It
  * prints the debugger's last three lines directly and hands every other panel to Describe, which
  * recurses through active children. FindButton looks up the buttons that the printed [!Caption]
- * entries name.
+ * entries name, and FindToggle the toggles that the printed [x Caption] and [  Caption] entries
+ * name.
  */
 using System;
 using System.Linq;
@@ -11,9 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the screen shows, as text: the active panels with their labels, sliders, buttons and shown
-/// images, the falling words (typed letters in lower case, height above the lose line in tenths), and
-/// the debugger's last lines.
+/// What the screen shows, as text: the active panels with their labels, sliders, buttons, toggles
+/// (ticked or not) and shown images, the falling words (typed letters in lower case, height above the
+/// lose line in tenths), and the debugger's last lines.
 /// </summary>
 public static class ScreenText
 {
@@ -68,7 +69,15 @@
             if (child.GetComponent<Button>() is Button button)
             {
                 // A button ends its branch, so its own Label child is not printed again.
-                text.AppendLine("  [!" + Caption(button) + "]" + (button.interactable ? string.Empty : " (off)"));
+                text.AppendLine("  [!" + Caption(button) + "]" + Off(button));
+                continue;
+            }
+            if (child.GetComponent<Toggle>() is Toggle toggle)
+            {
+                // A toggle ends its branch too. Its checkmark is faded in and out rather than
+                // recoloured, so describing the children would print the checkmark image whether
+                // the toggle is on or not; the state is read from the toggle itself instead.
+                text.AppendLine("  [" + (toggle.isOn ? "x" : " ") + " " + Caption(toggle) + "]" + Off(toggle));
                 continue;
             }
             // Text, slider and image are each checked on their own, and then the children are
@@ -95,12 +104,20 @@
     }
 
     /// <summary>
-    /// The button's label (the Text inside it), or its name when it shows none.
+    /// The control's label (the Text inside it), or its name when it shows none.
     /// </summary>
-    private static string Caption(Button button)
+    private static string Caption(Selectable control)
     {
-        var label = button.GetComponentInChildren<Text>()?.text;
-        return string.IsNullOrEmpty(label) ? button.name : label;
+        var label = control.GetComponentInChildren<Text>()?.text;
+        return string.IsNullOrEmpty(label) ? control.name : label;
+    }
+
+    /// <summary>
+    /// The mark printed after a control that cannot be used at the moment.
+    /// </summary>
+    private static string Off(Selectable control)
+    {
+        return control.interactable ? string.Empty : " (off)";
     }
 
     /// <summary>
@@ -108,10 +125,23 @@
     /// </summary>
     public static Button FindButton(string name)
     {
+        return Find<Button>(name);
+    }
+
+    /// <summary>
+    /// The active toggle named so, or labelled so.
+    /// </summary>
+    public static Toggle FindToggle(string name)
+    {
+        return Find<Toggle>(name);
+    }
+
+    private static T Find<T>(string name) where T : Selectable
+    {
         // Returns the first match in scene order. A caption match counts the same as a name match,
-        // and inactive buttons are ignored.
-        return Scene.Objects.Select(gameObject => gameObject.GetComponent<Button>())
-            .FirstOrDefault(button => button != null && button.gameObject.activeInHierarchy
-                                      && (button.name == name || Caption(button) == name));
+        // and inactive controls are ignored.
+        return Scene.Objects.Select(gameObject => gameObject.GetComponent<T>())
+            .FirstOrDefault(control => control != null && control.gameObject.activeInHierarchy
+                                       && (control.name == name || Caption(control) == name));
     }
 }
